Reading a QSB encoder status through IEncoderStatus can crash the caller. Three of the interface flags (ZeroLatched, IncreaseLatched and DecreaseLatched) throw NotSupportedException on every read, whatever the status word holds. Any code that treats an IEncoderStatus generically and reads all of its flags fails as soon as it meets this encoder, for example to show, log or compare them. The QSB status word simply never latches those events, so every flag should be readable for any status. The three unsupported latches should report that nothing is latched, and the comments should say so.

The class wraps one raw status word. It keeps it as `mValue` and as the `EncoderStatus` flags view in `mStatus`. Eight of the interface properties answer by masking `mStatus` with one named flag and comparing the result to that flag. The other three, `ZeroLatched`, `IncreaseLatched` and `DecreaseLatched`, have a getter body of `throw new NotSupportedException();`. The comment inside `ZeroLatched` says as much, and the file header calls them properties that "throw on read".

The problem is that these are properties of an interface contract, `IEncoderStatus`. Code written against that interface has no way to know in advance which members of a particular implementation will blow up. The interface probably has other implementations where all eleven flags are meaningful. Generic consumers such as a status display, a logger or a comparison of two snapshots will naturally read every flag. With this class, each such read of one of the three ends in an exception. A property getter that throws unconditionally is also against normal .NET practice, where a property is expected to be a cheap, safe read. Debuggers and data-binding code probe properties freely.

I also have to decide what the right answer is for an event the hardware cannot report. The enum lists every bit the status word has: `Signed`, `CountingUp`, `PowerLoss`, `CounterEnabled`, `IndexLatched`, `MatchLatched`, `RollunderLatched` and `RolloverLatched`. None of them is a zero, increase or decrease latch. If the device has no latch for an event, then that latch is never set, and "not latched" is a true statement about this status word. Returning `false` is therefore not a guess that hides information. It is the accurate answer to the question the property asks.

The code suggests one alternative: map `IncreaseLatched` onto `RolloverLatched` and `DecreaseLatched` onto `RollunderLatched`, since both pairs talk about counting in a direction. I reject it. Rollover and rollunder are wrap-around events with their own properties already. Reporting them a second time under a different name would make a consumer think two distinct events happened. `ZeroLatched` has no plausible counterpart at all. Another alternative is to keep the throws and give callers some query for which flags are supported. That means changing or extending the interface, which lives elsewhere and probably has other implementers. It would also still leave every existing generic reader broken. The constant `false` fixes the crash at its source without touching the contract.

So the three getters become `get { return false; }`. Each gets an XML summary stating that the status word has no bit for that latch, that the property is always false, and that reading it does not throw. This way someone looking at the member in an IDE learns why it never changes.

Several comments become false with this and must be mended. The file header says the three properties "throw on read". It should now name them and say they read false. The comment inside `ZeroLatched` says it "always throws NotSupportedException, as do IncreaseLatched and DecreaseLatched", and it goes away along with the throwing body. The class summary only says the class provides accessors. I extend it to say every accessor can be read for any status word, and that latches without a bit read false. Next to the last enum member I add a short comment noting that no bit reports a zero, increase or decrease latch. This ties the constant answers to the bit layout that justifies them.

The example comment in `MatchLatched` says that for 0x2A, `MatchLatched`, `CounterEnabled` and `CountingUp` are true "and the rest are false". Under the present code that is not quite true, because three of "the rest" throw instead of being false. After the change it is literally true. I still extend it to name the three constant properties, so a reader does not wonder whether "the rest" includes them.

Take status 0x2A as the first example. Today `MatchLatched` (0x20), `CounterEnabled` (0x08) and `CountingUp` (0x02) read true. `Signed`, `PowerLoss`, `IndexLatched`, `RollunderLatched` and `RolloverLatched` read false. Reading `ZeroLatched` throws NotSupportedException. After the change the eight bit-backed answers are identical, and `ZeroLatched`, `IncreaseLatched` and `DecreaseLatched` all read false.

The second example is status 0xFFFFFFFF. Today every one of the eight flag properties reads true, `Value` returns 0xFFFFFFFF, and the three unsupported properties throw. After the change the eight flags and `Value` are unchanged, and the three unsupported ones read false. The upper bits that no flag names do not leak into them, because they no longer look at `mStatus` at all. Status 0 gives false everywhere, both before and after, except that before, three of those reads threw.

Nothing else in the class needs to move. The constructor still stores the word twice, and its comment about keeping bits above 0x80 stays accurate. `Value` and `Value_vb` are untouched. The eight masking getters keep their exact expressions. `using System;` must stay: `[Flags]` and `UInt32` still come from it, even though the class no longer constructs `NotSupportedException`. The one place that builds these objects is `QSBEncoder`, which does `return new QSBEncoderStatus(val);`. That still compiles and yields the same object. Code that deliberately caught NotSupportedException from these three properties would now simply get `false`. That is the behaviour the task asks for, and it is probably rare, since the exception was unconditional.

A test should pin down three things. First, for a spread of inputs including 0, 0x2A, 0xFF and 0xFFFFFFFF, reading `ZeroLatched`, `IncreaseLatched` and `DecreaseLatched` returns false and raises nothing. Second, for each single bit 0x01 through 0x80, exactly the matching flag property is true and the other seven bit-backed flags are false, so the existing answers are shown to be unchanged. Third, `Value` round-trips the input word, so it is clear the fix does not alter the raw data.

One edge case is worth stating: a status word with bits above 0x80 set must not make any of the three constant properties true. Since they now return a literal, that holds by construction, but the 0xFFFFFFFF case in the test covers it explicitly.

@@ -1,8 +1,9 @@
 /*
  * Wraps one raw encoder status word and answers each IEncoderStatus flag by testing a single bit
  * of it. The word is stored twice, as the raw number and as the EncoderStatus flags view, and
- * neither changes after construction. Three of the interface properties have no bit here and throw
- * on read.
+ * neither changes after construction. Three of the interface properties (ZeroLatched,
+ * IncreaseLatched and DecreaseLatched) have no bit here; the counter never latches those events,
+ * so they always read false rather than throwing, and every property can be read safely.
  */
 using System;
 
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// QSBEncoderStatus contains raw status information, and provides IEncoderStatus accessors.
+    /// Every accessor can be read for any status word; latches the status word has no bit for
+    /// read false.
     /// </summary>
     public class QSBEncoderStatus : IEncoderStatus
     {
@@ -24,6 +27,8 @@
             MatchLatched = 0x20,
             RollunderLatched = 0x40,
             RolloverLatched = 0x80
+            // No bit reports a zero, increase or decrease latch; the matching IEncoderStatus
+            // properties always read false.
         };
         private UInt32 mValue;
         private EncoderStatus mStatus;
@@ -49,16 +54,20 @@
             get { return (int)mValue; }
         }
 
+        /// <summary>
+        /// Always false: the status word has no zero-latch bit, so a zero event is never reported
+        /// as latched. Reading it does not throw.
+        /// </summary>
         public bool ZeroLatched
         {
-            // Always throws NotSupportedException, as do IncreaseLatched and DecreaseLatched.
-            get { throw new NotSupportedException(); }
+            get { return false; }
         }
 
         public bool MatchLatched
         {
             // Each flag property tests one bit. For a status of 0x2A, MatchLatched, CounterEnabled
-            // and CountingUp are true and the rest are false.
+            // and CountingUp are true and the rest are false, including ZeroLatched,
+            // IncreaseLatched and DecreaseLatched, which are false for every status.
             get { return ((mStatus & EncoderStatus.MatchLatched) == EncoderStatus.MatchLatched); }
         }
 
@@ -77,14 +86,22 @@
             get { return ((mStatus & EncoderStatus.IndexLatched) == EncoderStatus.IndexLatched); }
         }
 
+        /// <summary>
+        /// Always false: the status word has no increase-latch bit, so an increase is never
+        /// reported as latched. Reading it does not throw.
+        /// </summary>
         public bool IncreaseLatched
         {
-            get { throw new NotSupportedException(); }
+            get { return false; }
         }
 
+        /// <summary>
+        /// Always false: the status word has no decrease-latch bit, so a decrease is never
+        /// reported as latched. Reading it does not throw.
+        /// </summary>
         public bool DecreaseLatched
         {
-            get { throw new NotSupportedException(); }
+            get { return false; }
         }
 
         public bool CounterEnabled
